When a user picks a new workspace folder from the tray menu, the dialogs that follow do not reliably say which folder they are about. The success message never adds the chosen folder, and a rejection names it only if its text happens to have a place for it; with no text available the body is blank. After several attempts it is easy to lose track. Both dialogs should show the chosen folder, on its own line below the text, but not repeat it where the text already contains it. Messages shown before any folder is picked should stay as they are.

The folder the user picks lives in userSelectedPath, which is declared inside the picker loop. On a rejection it is handed to ShowPathSelectionErrorAndShouldReprompt. On success the loop breaks, the variable goes out of scope, and ShowResult is called with only the Success code and an icon. ShowResult then takes the body straight from the converter by result code, so this class gives the success text no way to mention the folder.

The rejection side is better, but only by luck of wording. The message is built by formatting a template with the path, so the folder appears if the template contains a {0} placeholder and vanishes silently if it does not. The template can also come from GenericErrorMessage, which is probably free text from a lower layer and has no particular reason to carry a placeholder. When both sources are null the body becomes an empty string, and the user is offered another folder without being told what was refused.

This matters because the flow invites repeated attempts. A user who tries three folders in a row sees three dialogs that may look identical, and the final confirmation does not say which one was accepted. Since the result is a relocated workspace, a mistaken pick is worth noticing at that moment, and the path is the one detail that reveals it.

The obvious alternative is to put a placeholder in every text. That means revisiting each resource string and its translations, and it still leaves GenericErrorMessage and the case with no text uncovered. Adding a label such as "Folder:" has a similar cost, since it needs a localized string of its own. Placing the bare path on its own line under the text needs no new wording and works in every language, so I prefer that.

I want the rule in one place, so both dialogs go through a small helper, AddFolderIfMissing. It returns the text untouched when there is no folder, the folder alone when the text is null or empty, the text untouched when it already contains the folder, and otherwise the text, a newline and the folder. The appending happens after the template has been formatted, so the added path never passes through string.Format as part of a format string. Braces are legal in Windows folder names, and a folder such as D:\{Projects} therefore appears literally.

Take D:\Work with the template "{0} is not usable". Today the body is "D:\Work is not usable", and it remains exactly that, because the formatted text already contains the path. Take the same folder with a template reading "The folder is read-only". Today the body is just that sentence; afterwards it is the sentence followed by D:\Work on the next line. With no template at all, the body goes from an empty string to D:\Work.

The containment check ignores case. Windows normally treats D:\Work and d:\work as the same folder, and an error message produced further down may spell the path differently from the picker. Showing both spellings would look like two folders. The check is a plain substring search, so a message that mentions D:\Work\Cache counts as containing D:\Work and gets no extra line. I accept that: the chosen folder is still readable inside the longer path, and parsing paths out of prose would be far more fragile.

For success, the simplest way to have the path at hand is to show the message where the path is still in scope. The present nesting, with a continue in one branch, a break in the other and the message after the loop, exists only to carry control out of the loop. Showing the success message and returning from inside the loop makes the continue and break unnecessary. The order of events is unchanged: the manager reports Success, then the dialog appears, then the method ends. A rejected folder still leads either to another pass or to a return, depending on the answer to the retry dialog.

ShowResult gains an optional folder argument that defaults to null. A call that passes only a result and an icon gets the converter's text exactly as before, even if that text is null, because the helper checks for a missing folder first. That keeps messages from before the picker free of any folder line. It also means a null path, should the picker ever return one, does not start failing in the substring search.

I deliberately do not run the success text through string.Format. It is passed on unformatted today, and formatting it would change how any braces in it behave, possibly by throwing. If it happens to hold a literal {0}, that still shows as it does now, with the folder beneath it. Adding the folder afterwards is enough for the goal and carries no such risk.

A few comments have to follow the behaviour. The loop comment speaks of breaking once a folder is accepted, which is no longer how it ends, and the comment on the error text says the body is empty when both sources are null, which becomes wrong. The summary on ShowResult and the overview at the top should also mention the folder. What still has to be checked is that the dialog presenter renders a newline in the body as a line break; it probably does, since these are ordinary message texts.

Tests with a fake converter, manager and dialog presenter should pin the bodies that reach the presenter. For success with D:\Work, the body should end with that path on its own line. For rejections I want four cases: a template with the placeholder, one without it, no text at all, and a message containing the path in another case. A sequence of one rejected and one accepted folder should show each dialog with its own path, and a refusal before the picker should keep the converter's text unchanged.

@@ -3,7 +3,9 @@
  * whether a change is allowed at all, then asks the user to confirm. It then repeats a folder
  * picker until the manager accepts a folder through SetPendingWorkspaceLocationIfValidAsync or the
  * user gives up. Every dialog goes through the generic dialog presenter with the same help link.
- * The title, subtitle and body for each result code come from the result converter.
+ * The title, subtitle and body for each result code come from the result converter. Once a folder
+ * has been picked, the body of each following dialog also names that folder, on a line of its own
+ * unless the text already contains it.
  */
 using Autodesk.Extensions;
 using Melvitia.Common.Contracts.Currency;
@@ -59,7 +61,8 @@
             }
 
             // Each pass shows one folder picker. The loop ends by returning when the picker is
-            // cancelled or a retry is declined, or by breaking once a folder is accepted.
+            // cancelled, when a retry is declined, or after the success message for an accepted
+            // folder.
             while (true)
             {
                 string userSelectedPath = _interactive.SelectFolder(IntPtr.Zero);
@@ -73,39 +76,32 @@
                 // Because of ConfigureAwait(false), the code after this await, including later
                 // dialog calls, is not bound to the caller's synchronization context.
                 WorkspaceLocationChangeResult requestResult = await _workspaceLocationManager.SetPendingWorkspaceLocationIfValidAsync(userSelectedPath).ConfigureAwait(false);
-                if (requestResult.WorkspaceLocationManagerResult != WorkspaceLocationChangeResultEnum.Success)
+                if (requestResult.WorkspaceLocationManagerResult == WorkspaceLocationChangeResultEnum.Success)
                 {
-                    // The OK button of the error dialog is relabelled to select another folder.
-                    // Choosing it returns true and opens the picker again, while Cancel ends the
-                    // flow.
-                    bool shouldRetry = ShowPathSelectionErrorAndShouldReprompt(requestResult, userSelectedPath);
-                    if (!shouldRetry)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    // Shown from inside the loop, where the accepted folder is still at hand.
+                    this.ShowResult(WorkspaceLocationChangeResultEnum.Success, IconOption.Success, userSelectedPath);
+                    return;
                 }
-                else
+
+                // The OK button of the error dialog is relabelled to select another folder.
+                // Choosing it returns true and opens the picker again, while Cancel ends the
+                // flow.
+                bool shouldRetry = ShowPathSelectionErrorAndShouldReprompt(requestResult, userSelectedPath);
+                if (!shouldRetry)
                 {
-                    break;
+                    return;
                 }
             }
-
-            // Reached only through the break, so only after the manager reported Success for a
-            // selected folder.
-            this.ShowResult(WorkspaceLocationChangeResultEnum.Success, IconOption.Success);
         }
 
         /// <summary>
         /// Looks up the body, subtitle and title for the result code, then passes them with the
-        /// icon to ShowMessage.
+        /// icon to ShowMessage. When a folder is given, the body names it as well. Without one the
+        /// body is the converter's text as it stands.
         /// </summary>
-        private void ShowResult(WorkspaceLocationChangeResultEnum result, IconOption icon)
+        private void ShowResult(WorkspaceLocationChangeResultEnum result, IconOption icon, string? folder = null)
         {
-            string messageText = _resultConverter.ConvertResultToUserTextString(result);
+            string messageText = AddFolderIfMissing(_resultConverter.ConvertResultToUserTextString(result), folder);
             string subTitle = _resultConverter.ConvertResultToSubtitleString(result);
             string title = _resultConverter.ConvertResultToTitleString(result);
             ShowMessage(title, subTitle, messageText, icon);
@@ -115,11 +111,13 @@
         {
             // The converter's text for the code is preferred, with the result's
             // GenericErrorMessage used when it is null. For example, a template "{0} is not
-            // usable" with path D:\Work gives "D:\Work is not usable". If both are null, the body
-            // is empty.
+            // usable" with path D:\Work gives "D:\Work is not usable". A template without the
+            // placeholder gets the path on a line below it. If both are null, the body is the
+            // path alone.
             string template = _resultConverter.ConvertResultToUserTextString(requestResult.WorkspaceLocationManagerResult) ?? requestResult.GenericErrorMessage;
             var subtitle = _resultConverter.ConvertResultToSubtitleString(requestResult.WorkspaceLocationManagerResult);
             string message = template != null ? string.Format(CultureInfo.CurrentCulture, template, userSelectedPath) : "";
+            message = AddFolderIfMissing(message, userSelectedPath);
             return ShowOkCancelDialog(Properties.Resources.WorkspaceManagerUnableToChangeTitle, subtitle, message, Properties.Resources.WorkspaceManagerSelectAnotherFolder);
         }
 
@@ -136,5 +134,32 @@
         {
             return _dialogPresenter.ShowOkCancelDialog(title, subtitle, text, _workspaceChangeHelpLink, okText);
         }
+
+        /// <summary>
+        /// Returns the text with the folder on a line of its own below it, or the text unchanged
+        /// when it already contains the folder. The text must be formatted beforehand, because a
+        /// folder name may itself contain braces.
+        /// </summary>
+        private static string AddFolderIfMissing(string text, string? folder)
+        {
+            // Messages that are not about a picked folder pass through untouched.
+            if (folder is null)
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return folder;
+            }
+
+            // Case is ignored so that another spelling of the same path is not shown twice.
+            if (text.IndexOf(folder, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + folder;
+        }
     }
 }
